The test fixture only tears down the plugin after each test. Every player made with Wear and every "_GameMain" minimap made by Values stays alive, and a player worn as local stays in Player.m_localPlayer into the next test. Since tests run one after another in the same process, one test's leftovers can change what the next one measures. Also, if destroying the plugin throws, the console stays redirected for every later test. Each test should start from a clean game: everything the fixture creates is destroyed afterwards, the local player is cleared, and the console is always restored.

Today the base class redirects Console.Out in its constructor and, in Dispose, destroys the plugin component and then puts the console back. Load builds a "BepInEx_Manager" GameObject and adds the Plugin to it. Wear builds a "Player" GameObject and, when local is true (the default), stores it in Player.m_localPlayer. Values builds a "_GameMain" GameObject with a Minimap on it for every call. Only the plugin component is ever destroyed. Its GameObject, every player and every minimap survive the test. Player.m_localPlayer keeps pointing at the last local player.

This matters because the assembly turns off test parallelization: the plugin's settings, Jötunn's events and Harmony's patches are process-wide, so tests share one world. For example, a test calls Wear("TjalfesMarrow"), and the next test calls Values on a player that is not local. Under the present lines, Player.m_localPlayer in the second test is still the first test's player wearing the amulet. Anything the game or the patches read from the local player, probably including the explore radius or the stamina code behind Values, can then pick up the amulet from a test that already finished. After the change, Player.m_localPlayer is null when the second test starts, so it only sees what it set up. The same goes for minimaps: several Minimap components on "_GameMain" objects pile up over the run. If Minimap keeps a static instance, which is probably so, later tests may find an old one.

I want the fixture to own what it creates. Wear and Values are static helpers called from test bodies, and their signatures should stay as they are so those calls compile unchanged. I therefore keep a static list of spawned GameObjects and a small static Spawn helper that creates a named GameObject and records it. That is safe only because parallelization is disabled, which the assembly attribute already guarantees. A per-instance list would force Wear and Values to become instance methods, which changes their shape for no gain. Load, Wear and Values all go through Spawn, so the manager, the players and the minimaps are all tracked.

Dispose then destroys the tracked objects newest first, so players and minimaps go before the manager that loaded the plugin. It skips entries that a test already destroyed itself; Unity's overloaded null check covers that. It then clears the list and sets Player.m_localPlayer to null. I reset to null rather than to a value captured at construction, because capturing it would carry a leak from an earlier test into the next one. The plugin component is still destroyed explicitly first, as now, so its own teardown order does not change.

The console restore moves into a finally block. Right now, if destroying the plugin throws, Console.SetOut(console) never runs. Every later test would then take that StringWriter as the console to put back, so the real console would never be restored. The finally also guarantees the local player is cleared and the list emptied even when a destroy fails partway.

Edge cases: a test that calls Values twice creates two minimaps, and both are recorded and destroyed. Wear(null) still creates a player with no trinket, and that player is tracked too. Wear(item, local: false) leaves Player.m_localPlayer untouched during the test. After the test it is cleared anyway, which is harmless. Nothing the helpers return changes: Values still gives the same formatted string, for instance "0.00 0.00 0.00 1.00 100/100" for the TrinketBloodGoldHealth player the rule tests check, and Prefab, Shared, RecipeOf, Costs and Warnings are untouched.

Two more things need updating. The class comment says the fixture destroys the plugin after each test, and it should now say that players and minimaps go with it. The Spawn helper also needs System.Collections.Generic for the list.

To pin this down, a test can wear the amulet locally in one test and, in a following test, assert that Player.m_localPlayer is null before calling Wear. It can also check that a non-local player's Values match the bare-player string. Both depend on test order, so they may belong in a small dedicated class. The main win is that existing tests stop depending on which test happened to run before them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +10,23 @@
 
 namespace TjalfesMarrow.Tests
 {
-    // Loads the plugin as the host does, reads what it logs, and destroys it after each test.
+    // Loads the plugin as the host does, reads what it logs, and destroys it after each test
+    // together with every player and minimap the test made, so nothing carries into the next one.
     public abstract class PluginTest : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         protected readonly StringWriter log = new StringWriter();
         protected Plugin plugin;
+
+        // Every GameObject the fixture creates; static because the helpers are, and safe because tests run one at a time.
+        private static readonly List<GameObject> spawned = new List<GameObject>();
+
+        private static GameObject Spawn(string name)
+        {
+            GameObject gameObject = new GameObject(name);
+            spawned.Add(gameObject);
+            return gameObject;
+        }
 
         protected PluginTest()
         {
@@ -25,15 +37,28 @@
         protected void Load(Action changeGame = null)
         {
             VanillaPrefabs.Wake();
-            plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            plugin = Spawn("BepInEx_Manager").AddComponent<Plugin>();
             changeGame?.Invoke();
             Jotunn.Main.RegisterAll();
         }
 
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(plugin);
-            Console.SetOut(console);
+            try
+            {
+                UnityEngine.Object.Destroy(plugin);
+                // Newest first, so players and minimaps go before the manager that loaded the plugin.
+                for (int i = spawned.Count - 1; i >= 0; i--)
+                {
+                    if (spawned[i] != null) UnityEngine.Object.Destroy(spawned[i]);
+                }
+            }
+            finally
+            {
+                spawned.Clear();
+                Player.m_localPlayer = null;
+                Console.SetOut(console);
+            }
         }
 
         protected static GameObject Prefab(string name) => ObjectDB.instance.GetItemPrefab(name);
@@ -51,7 +76,7 @@
         // A player with the item from ObjectDB in the trinket slot, as the game hands it out.
         protected static Player Wear(string item, bool local = true)
         {
-            Player player = new GameObject("Player").AddComponent<Player>();
+            Player player = Spawn("Player").AddComponent<Player>();
             if (item != null) player.m_trinketItem = new ItemDrop.ItemData { m_shared = Shared(item), m_dropPrefab = Prefab(item) };
             if (local) Player.m_localPlayer = player;
             return player;
@@ -63,7 +88,7 @@
         {
             float regen = 1f;
             new SEMan { m_character = player }.ModifyStaminaRegen(ref regen);
-            Minimap minimap = new GameObject("_GameMain").AddComponent<Minimap>();
+            Minimap minimap = Spawn("_GameMain").AddComponent<Minimap>();
             minimap.UpdateExplore(0.1f, player);
             return FormattableString.Invariant($"{player.GetEquipmentMovementModifier():0.00} {player.GetEquipmentRunStaminaModifier():0.00} {player.GetEquipmentJumpStaminaModifier():0.00} {regen:0.00} {minimap.m_exploredRadius:0}/{minimap.m_exploreRadius:0}");
         }
